A service entry declared in code cannot be given its condition when it is constructed, in either the type name and assembly file form or the factory delegate form. It must be assigned separately, so it is easy to forget. Allow both forms to take one; existing declarations must behave as before.

ServiceConfiguration has one constructor that takes a type name and an assembly file, and another that takes a CreateServiceDelegate. Neither accepts a Condition, although the class carries that value. An entry meant to apply only under some condition therefore takes two steps: construct it, then assign Condition. If the second step is missed, the entry has a null Condition and is probably treated as unconditional, with nothing at the construction site to hint at it. The program already declares its built-in services as a list of entries, each constructed from a single lambda, and the condition belongs in that same expression.

I am adding one overload beside each constructor, with condition as the last argument. Each chains to its existing neighbour and then sets Condition, so the assignments of TypeName, AssemblyFile and CreateServiceDelegate stay in one place. An optional parameter on the existing constructors would be shorter, but it would change their signatures and break assemblies already compiled against them. For the delegate form, chaining also means the private setter is still reached only through the original constructor.

Today new ServiceConfiguration( "My.Service", "my.dll" ) gives those two values and a null Condition, and it still does. With a third argument "c1", which does not compile now, the entry holds the same two values and Condition "c1". Likewise, passing a lambda and "c1" gives an entry with the delegate set, TypeName and AssemblyFile null, and Condition "c1". Passing null as the condition equals using the shorter form.

Overload resolution needs a little care. A lambda does not convert to string, and a string does not convert to the delegate type, so ordinary calls stay unambiguous. Only a literal null as the first of two arguments would become ambiguous, and an entry with no type name makes little sense there. The condition is stored as given and not parsed here; whether the code that starts services evaluates it for delegate entries still has to be checked. Tests should pin all four constructor forms, including the null Condition of the two existing ones.

@@ -120,6 +120,16 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but also sets Condition. The condition is stored as
+        /// given; null means that the service has no condition.
+        /// </summary>
+        public ServiceConfiguration( string typeName, string assemblyFile, string condition )
+            : this( typeName, assemblyFile )
+        {
+            this.Condition = condition;
+        }
+
+        /// <summary>
         /// Used for services built in code, so TypeName and AssemblyFile stay null.
         /// CreateServiceDelegate is XmlIgnore with a private setter, so only this constructor sets
         /// it, never the XML reader.
@@ -127,6 +137,16 @@
         public ServiceConfiguration( CreateServiceDelegate createServiceDelegate )
         {
             this.CreateServiceDelegate = createServiceDelegate;
+        }
+
+        /// <summary>
+        /// Used for services built in code that have a condition. The condition is stored as
+        /// given; null means that the service has no condition.
+        /// </summary>
+        public ServiceConfiguration( CreateServiceDelegate createServiceDelegate, string condition )
+            : this( createServiceDelegate )
+        {
+            this.Condition = condition;
         }
 
         [XmlIgnore]
